The log writer thread's endless loop also spells out how the day's log file is named, opened and filled, several levels deep, so both concerns are hard to read. Separate the file writing from the loop, keeping file names, line format, sharing and failure handling exactly as they are.

WriterLoop is an endless loop, and inside its try block it also builds the dated file name, opens the stream with its append and sharing modes, and writes one line per entry. By the time the WriteLine call is reached, the code is inside the while, the try, the using and the foreach. None of that detail matters to someone following the loop, and someone checking the file handling has to find it in the middle of threading code.

I move the naming, opening and writing together into a private method that takes the array of entries, and leave a single call inside the try. I considered extracting only the file name, but that leaves the deepest nesting where it is. Moving the try and catch along with the writing is also possible, but deciding that a failed write must not escape the loop is the loop's business, so the catch stays there and the new method simply lets exceptions out.

Behaviour has to be identical. For three entries handled on 5 March 2024, the present lines compute 2024.03.05.log once, open it once and write three lines; the new method does the same through the same calls. The name is still taken once per batch, so a batch that starts just before midnight stays whole in the file of the day it started on. If the file cannot be opened, the exception from the FileStream constructor passes through the call and reaches the same catch (Exception exception). An exception from an entry's ToString part way through still disposes the writer on its way out, as it does now.

The program constructs the observer with a Logs directory and later calls Stop; a private method touches neither. A test worth having logs a few entries, stops the observer and checks that the day's file holds exactly those lines in order, and that a second observer on the same directory appends rather than overwrites.

@@ -117,6 +117,21 @@
             }
         }
 
+        /// <summary>
+        /// Appends the entries, one line each, to the file of the day on which the batch is written.
+        /// </summary>
+        private void AppendToDayFile(LogEntry[] logEntries)
+        {
+            string filename = Path.Combine(loggingDirectory, DateTime.Now.ToString("yyyy.MM.dd") + ".log");
+            using (StreamWriter writer = new StreamWriter(new FileStream(filename, FileMode.Append, FileAccess.Write, FileShare.ReadWrite)))
+            {
+                foreach (LogEntry logEntry in logEntries)
+                {
+                    writer.WriteLine(logEntry.ToString());
+                }
+            }
+        }
+
         private void WriterLoop()
         {
             while (true)
@@ -139,14 +154,7 @@
 
                 try
                 {
-                    string filename = Path.Combine(loggingDirectory, DateTime.Now.ToString("yyyy.MM.dd") + ".log");
-                    using (StreamWriter writer = new StreamWriter(new FileStream(filename, FileMode.Append, FileAccess.Write, FileShare.ReadWrite)))
-                    {
-                        foreach (LogEntry logEntry in logEntries)
-                        {
-                            writer.WriteLine(logEntry.ToString());
-                        }
-                    }
+                    AppendToDayFile(logEntries);
                 }
                 catch (Exception exception)
                 {
